A Parameter carries a Value and a DecimalPlaces setting, but nothing applies one to the other. Anyone showing a parameter to a user has to find out whether the value is a number, build a format from the decimal places and choose a culture. Parameter should offer this itself through FormatValue(), which uses the current culture, and FormatValue(IFormatProvider). Numbers appear with the configured decimal places. If none are set, or the setting is negative, the value keeps its own digits. Other values appear as ordinary text, a missing value as empty text. ToString and stored data stay as they are.

Parameter already holds both halves of what a display needs. Value is the raw object, and DecimalPlaces is a short that sits beside it as metadata. What is missing is the step that joins them. The comment in the Value getter says so plainly: the stored object comes back with no conversion and the caller has to interpret it. For arithmetic that is fair, but for showing a number it means every caller has to rebuild the same small piece of formatting.

The only text the class offers today comes from ToString, and it does not help here. It passes Title, DataType and Value to String.Format, so the value is printed through its own ToString and DecimalPlaces is never consulted. Take a parameter with Value 12.5m and DecimalPlaces 2. Under an invariant culture the text ends in "Value=12.5", and the 2 leaves no trace. It is also a descriptive line with labels in it, not something to put in a field or a report cell.

I could make ToString honour the decimal places, but I don't want to. Its output is an existing text that somebody may log or compare. Elsewhere in the program there is code that calls Parameter.ToString() and compares the result with an owner name; that is probably a different object that happens to share the name, but it is a good reminder that such texts get used. A separate method, FormatValue, leaves that line exactly as it is and makes the purpose clear where it is called.

A new property would be the other obvious shape, and I reject that too. The properties here are marked with MetadataProperty, and the metadata layer probably discovers them by reflection. A computed text has no business in that contract or in anything saved from it. A method carries no attribute and stores nothing, so the set of metadata entries is unaffected.

There are two forms. FormatValue() uses CultureInfo.CurrentCulture, which is what a screen wants. FormatValue(IFormatProvider) lets an export or a service choose the culture, and the first simply calls the second. Passing null as the provider is harmless, because the framework's formatting falls back to the current culture in that case. CultureInfo needs the System.Globalization import.

For numbers I use the fixed-point specifier with the decimal places as its precision. With 12.5m and 2 the format is "F2", and the invariant culture gives "12.50", while a German culture gives "12,50". With 12.345m and 2 the result is "12.35", since decimal formatting rounds a midpoint away from zero. I prefer this to calling Math.Round first: rounding alone would not add the trailing zero to 12.5, and it would need separate handling for decimal and double. I also leave out group separators, because nothing in the metadata asks for them.

The awkward case is a parameter whose DecimalPlaces has never been set. The property is a plain short, so it has no way to say "not set", and it probably reads as 0. If I trusted it, 12.345m would turn into "12" on a parameter where nobody asked for rounding, which silently hides digits. So I look at the stored object through the indexer first, the same way Value is read, and treat null as no setting. The value then prints as "12.345".

That rests on the indexer returning null for an entry that is absent. The comment in ToString about a null Value printing as an empty string suggests that it does, but the base class still has to be checked. It is also possible that some container fills in 0 by default. In that case the 0 would count as a real setting and the number would be shown without decimals, which is at least what the metadata then says.

Out-of-range settings need an answer too, because the setter's type allows any short. A negative number would produce something like "F-1", which the framework doesn't read as a fixed-point specifier at all but as a custom pattern, so the output would be nonsense. I treat negative as not set. At the upper end, older runtimes accept a precision of at most 99, so I cap it there with a named constant: a setting of 120 behaves as 99. Throwing from a display method over odd metadata would be worse than either.

Which values count as numbers is decided by the runtime type of the object and not by DataType. Any object can sit in Value regardless of the declared type, so going by DataType could send a string into numeric formatting. I include the whole-number types along with decimal, double and float: if the metadata asks for 2 places and the value happens to be the int 7, "7.00" lines up with its neighbours, and with 0 places it still reads "7". Plain type tests also keep boxed enums out. That matters because an enum reports the type code of its underlying integer, yet rejects a format such as "F2".

Everything else goes through Convert.ToString with the provider. Strings come back as they are, even when they look like numbers; parsing them would be guessing. Dates and booleans get their usual text, with dates following the given culture. A null value gives an empty string, which matches how the descriptive text prints a null. The same path serves numbers that have no usable decimal places, so they are still culture-aware and merely not rounded or padded.

Two comments should move with this. The one in the Value getter tells callers to interpret the object themselves, so it should also point to FormatValue. The summary on DecimalPlaces only repeats its name; now that the setting has an effect inside the class, it should say what the effect is and what an absent or negative value means.

Tests should pin the culture explicitly wherever they can. I would check 12.5m with 2 places under the invariant and a German culture, 12.345m with 2 places and with none set, an explicit 0, and a setting of -1 to see that the digits survive. I would add 120 places to check that exactly 99 decimals appear, an int, a string such as "12.5", an enum and a null. One more test should confirm that ToString still prints "Value=12.5" under the invariant culture for a parameter with 2 decimal places, so the two texts stay apart.

@@ -7,6 +7,7 @@
 #endregion ***   RealTimeData - Source Code Header   ***
 
 using System;
+using System.Globalization;
 using Renlarex.Core.Data;
 using static Renlarex.Shared.RealTimeData.Common.Enumerations;
 using Renlarex.Shared.RealTimeData.Common.MetadataSchema;
@@ -20,6 +21,15 @@
     [Serializable]
     public class Parameter : MetadataElement
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Highest precision that the fixed-point format specifier accepts on every runtime.
+        /// </summary>
+        private const int MaxFormatPrecision = 99;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -99,7 +109,7 @@
             {
                 // Value is read through the indexer, not GetValue<T>, so the stored object comes
                 // back with no conversion. The caller has to interpret it, for example by looking
-                // at DataType.
+                // at DataType, or call FormatValue to get it as text for display.
                 return this["Value"];
             }
             set
@@ -110,7 +120,8 @@
         }
 
         /// <summary>
-        /// Decimal places.
+        /// Number of decimal places that FormatValue shows for a numeric Value. If it is not set
+        /// or negative, the value is shown with the digits it has.
         /// </summary>
         [MetadataProperty]
         public short DecimalPlaces
@@ -129,6 +140,36 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the value as text for display, using the current culture.
+        /// </summary>
+        /// <returns>The formatted value, or an empty string if there is no value.</returns>
+        public string FormatValue()
+        {
+            return FormatValue(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the value as text for display. Numbers are shown with DecimalPlaces decimal
+        /// places, all other values with their ordinary text.
+        /// </summary>
+        /// <param name="formatProvider">Culture to format with; null means the current culture.</param>
+        /// <returns>The formatted value, or an empty string if there is no value.</returns>
+        public string FormatValue(IFormatProvider formatProvider)
+        {
+            object value = Value;
+            int? precision = GetFormatPrecision();
+
+            if (precision.HasValue && IsNumeric(value))
+            {
+                string format = "F" + precision.Value.ToString(CultureInfo.InvariantCulture);
+                return ((IFormattable)value).ToString(format, formatProvider);
+            }
+
+            // Convert.ToString returns an empty string for null.
+            return Convert.ToString(value, formatProvider);
+        }
 
 		/// <summary>
 		/// To string.
@@ -143,5 +184,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the precision to format a numeric value with.
+        /// </summary>
+        /// <returns>The precision, or null if no usable number of decimal places is set.</returns>
+        private int? GetFormatPrecision()
+        {
+            // The DecimalPlaces property cannot tell "not set" from 0, so the stored object is
+            // checked first.
+            if (this["DecimalPlaces"] == null)
+            {
+                return null;
+            }
+
+            int decimalPlaces = DecimalPlaces;
+            if (decimalPlaces < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(decimalPlaces, MaxFormatPrecision);
+        }
+
+        /// <summary>
+        /// Checks whether the value is a number. Looks at the stored object and not at DataType,
+        /// because the two need not match.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNumeric(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        #endregion
     }
 }
